A rewarded show from the ad SDK can hang. Its result settles only on a reward confirmation or a close for the zone. If the SDK reports the rewarded zone unavailable, whether before the show or while the show waits for the ad to appear, the caller's future never resolves. Likewise, a second show started while one is pending orphans the first.

Rewarded shows should always settle, with false in those cases. The debug console should also be able to report whether the SDK has started and what it last said about each zone, so this can be checked on a device.

Today the rewarded path keeps one optional promise, showFnPromise, for the show in progress. The adRewardConfirmation handler completes it with true and clears it. The adClosed handler completes it with false and clears it. The showFn lambda stores the new promise and calls data.api.show(zone). Those two events are the only things that ever settle the future. The comment above showFn says so directly: the future resolves only on a reward confirmation or a close for this zone.

That leaves a hole whenever the SDK answers a show with something other than a shown-then-closed sequence. If the zone has no ad, the SDK's own vocabulary for that is adUnavailable, and registerAdFetchListener only turns that into a cache failure. Nothing settles the pending show.

Take zone "rw" as an example. The last event for "rw" was adUnavailable, and a caller still asks for a rewarded show. Today showFn stores the promise and calls show. If the SDK then stays silent or sends adUnavailable("rw") again, the future never completes. A second showFn call then overwrites showFnPromise, and the first promise is lost for good.

Under the new lines, the same call completes with false straight away and never calls show. In a second case, adReady("rw") arrives, the caller shows, and adUnavailable("rw") comes back before any adShown. Today that hangs. Afterwards it completes with false.

I want the SDK's readiness reports remembered per zone in one place. A small class in this file subscribes to adReady, adUnavailable and adShown on the event listener interface and keeps a dictionary from zone to bool. adReady stores true and adUnavailable stores false. adShown removes the entry, because the ad that was ready has now been consumed and I do not want to guess whether another one is cached.

That gives three states: ready, unavailable and unknown. The rewarded show refuses to call the SDK only in the unavailable state. A zone nobody has heard about yet, for instance before the SDK has started and while the sync wrapper is still queueing calls, is shown as before. This keeps the change conservative. It never blocks a show that would have worked, and it only short-circuits when the SDK itself said the last time that it had nothing.

I considered deciding availability inside registerAdFetchListener, since it already watches adReady and adUnavailable per zone. That helper pushes into a cache-result subject that belongs to the generic interstitial and rewarded functions, and I do not know how they consume it. I would rather not read state back out of a stream. A separate tracker, created once in the init lambda right after the sync wrapper exists, is simpler. It is passed to the factory functions through a new field on the private FactoryData struct. Because FactoryData is private, widening its constructor affects no one else.

Inside the rewarded block, the two copies of "complete the pending promise and clear it" become one local Act<bool> named completePending. Confirmation and close both go through it, and so do the new cases.

The adUnavailable case needs care. If the game loads the next ad while a show is still open, a failed load would report adUnavailable for the same zone and wrongly settle the open show as false. A user could then watch the whole ad and lose the reward. So I keep a pendingShown flag, reset to false when a show starts and set to true on adShown for the zone. adUnavailable settles the pending show only while pendingShown is still false. Once the ad is on screen, only a reward confirmation or a close decides the result, which matches the old rule for that phase.

Handling a second show while one is pending is a single call, completePending(false), at the top of the async body. The earlier caller gets a definite false instead of nothing, and the new promise takes its place. Promises are completed with tryComplete inside completePending, so a promise that was somehow already settled does not throw. The fail-fast branch completes a fresh promise with complete, which cannot have been completed yet.

The ordering within a callback also matters. The tracker is subscribed in the init lambda, before the rewarded factory function adds its own handlers, so its dictionary updates run first. That does not change any outcome here, because the rewarded handlers do not consult the tracker, only showFn does. The callbacks probably arrive on the same thread that already mutates showFnPromise. The new dictionary and flag rely on the same assumption and introduce no new one.

For the debug console, the init lambda already registers load and show commands per zone on each onShow. I add a "status" command that logs three things: whether the sync wrapper's future has a value, which becomes a new initialized property built from the same foreach-over-apiFuture.value idiom the wrapper already uses, and the tracked state of the interstitial and rewarded zones. The state is described as ready, unavailable or unknown. I log through the file's usual guarded Log.d.debug. The SDK's own debug flag is tied to Log.d.isDebug as well, so this stays consistent with how the rest of the file reports. The comment above the registration is updated to mention the new command.

The interstitial path is left alone. Its show reports through SingleSubscriberAdEventListeners, and I only know that object through clicked, closed and shown. Inventing a failure signal there would be guesswork. What is visible to callers is limited to the rewarded future: it now settles with false in the three situations above, and it skips the SDK call when the zone is known to be unavailable. The public API types keep their members, the sync wrapper only gains a read-only property, and existing uses that construct the wrapper and call load compile and behave as before.

Tests should pin down several sequences. A show after adUnavailable("rw") completes false without any show reaching the SDK. A show followed by adUnavailable("rw") before adShown completes false. A show followed by adShown and then adUnavailable("rw") stays pending until adClosed, then completes false, or until adRewardConfirmation, then completes true. Two shows in a row leave the first completed with false. A show on a zone with no reports still goes through to the SDK. The initialized property should also read false before the init future completes and true after.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.beltelor.LORVARELLib.Android.Bindings.android.content;
 using com.beltelor.LORVARELGame.Configuration;
 using com.beltelor.LORVARELLib.Android;
@@ -32,6 +33,16 @@
       this.apiFuture = apiFuture;
     }
 
+    /// <summary>
+    /// True once the SDK has reported that it started. Until then load and show are queued.
+    /// </summary>
+    public bool initialized {
+      get {
+        foreach (var _ in apiFuture.value) return true;
+        return false;
+      }
+    }
+
     public void load(string zone) {
       // Runs at most once. If initialization has already completed, the call goes straight
       // through. Otherwise it is queued on the future and runs on completion. If the future never
@@ -76,13 +87,16 @@
       public readonly MediaBrixCfg cfg;
       public readonly IMediabrixAPI api;
       public readonly MediabrixAdEventListener listener;
+      public readonly MediabrixZoneAvailability availability;
 
       public FactoryData(
-        MediaBrixCfg cfg, IMediabrixAPI api, MediabrixAdEventListener listener
+        MediaBrixCfg cfg, IMediabrixAPI api, MediabrixAdEventListener listener,
+        MediabrixZoneAvailability availability
       ) {
         this.cfg = cfg;
         this.api = api;
         this.listener = listener;
+        this.availability = availability;
       }
     }
 
@@ -109,14 +123,19 @@
             )
           );
 
-          // Adds the load and show commands each time the debug console is shown.
+          // Subscribed before the factory functions add their handlers, so every readiness report
+          // is recorded.
+          var availability = new MediabrixZoneAvailability(listener);
+
+          // Adds the load, show and status commands each time the debug console is shown.
           DConsole.instance.onShow += dc => {
             var r = dc.registrarFor(NETWORK.ToString());
             registerDConsole(r, "interstitial", api, cfg.interstitialId);
             registerDConsole(r, "rewarded", api, cfg.rewardedId);
-          };
-
-          return createData(new FactoryData(cfg, api, listener));
+            r.register("status", () => logStatus(api, availability, cfg));
+          };
+
+          return createData(new FactoryData(cfg, api, listener, availability));
         }, null, data => {
           var zone = data.cfg.interstitialId;
           var _cacheResult = new Subject<CacheResult>();
@@ -136,26 +155,43 @@
           // Holds the promise of the show in progress. It is cleared after completion, so one show
           // resolves exactly once.
           Option<Promise<bool>> showFnPromise = Option<Promise<bool>>.None;
-          // A confirmed reward resolves the show with true and clears the pending promise. The
-          // close that follows then finds nothing to complete.
-          data.listener.adRewardConfirmation += target => {
-            if (zone != target) return;
+          // Resolves the show in progress, if any, and clears it so later events find nothing.
+          Act<bool> completePending = rewarded => {
             foreach(var promise in showFnPromise) {
-              promise.tryComplete(true);
+              promise.tryComplete(rewarded);
               showFnPromise = showFnPromise.none;
             }
           };
+          // Set once the SDK reports the pending ad on screen. After that only a reward or a close
+          // decides the result.
+          var pendingShown = false;
+          // A confirmed reward resolves the show with true. The close that follows then finds
+          // nothing to complete.
+          data.listener.adRewardConfirmation += target => {
+            if (zone == target) completePending(true);
+          };
           // A close with no reward confirmed first resolves the show with false.
           data.listener.adClosed += target => {
-            if (zone != target) return;
-            foreach(var promise in showFnPromise) {
-              promise.tryComplete(false);
-              showFnPromise = showFnPromise.none;
-            }
-          };
-          // The future resolves only on a reward confirmation or a close for this zone.
+            if (zone == target) completePending(false);
+          };
+          data.listener.adShown += target => {
+            if (zone == target) pendingShown = true;
+          };
+          // The SDK gives up on the zone before the ad appears, so no close will follow.
+          data.listener.adUnavailable += target => {
+            if (zone == target && !pendingShown) completePending(false);
+          };
+          // The future resolves on a reward confirmation, a close, or an unavailable report that
+          // comes before the ad is shown. A zone whose last report was unavailable fails at once
+          // without asking the SDK, and a new show resolves any earlier unfinished one with false.
           Fn<Future<bool>> showFn = () =>
             Future<bool>.async(promise => {
+              completePending(false);
+              if (data.availability.isUnavailable(zone)) {
+                promise.complete(false);
+                return;
+              }
+              pendingShown = false;
               showFnPromise = promise.some();
               data.api.show(zone);
             });
@@ -168,6 +204,16 @@
     ) {
       r.register($"load {name}", () => api.load(zone));
       r.register($"show {name}", () => api.show(zone));
+    }
+
+    static void logStatus(
+      MediabrixSyncAPI api, MediabrixZoneAvailability availability, MediaBrixCfg cfg
+    ) {
+      if (Log.d.isDebug()) Log.d.debug(
+        $"{NETWORK} initialized: {api.initialized}, " +
+        $"interstitial ({cfg.interstitialId}): {availability.describe(cfg.interstitialId)}, " +
+        $"rewarded ({cfg.rewardedId}): {availability.describe(cfg.rewardedId)}"
+      );
     }
 
     /// <summary>
@@ -204,6 +250,32 @@
     event Act<string> adUnavailable;
     event Act<string> adShown;
     event Act<string> adClicked;
+  }
+
+  /// <summary>
+  /// Remembers what the SDK last reported for each zone. A zone with no report, or whose ad has
+  /// been shown since, is unknown.
+  /// </summary>
+  public class MediabrixZoneAvailability {
+    readonly Dictionary<string, bool> ready = new Dictionary<string, bool>();
+
+    public MediabrixZoneAvailability(MediabrixAdEventListener listener) {
+      listener.adReady += zone => ready[zone] = true;
+      listener.adUnavailable += zone => ready[zone] = false;
+      listener.adShown += zone => ready.Remove(zone);
+    }
+
+    /// <summary>True only if the last report for the zone was adUnavailable.</summary>
+    public bool isUnavailable(string zone) {
+      bool isReady;
+      return ready.TryGetValue(zone, out isReady) && !isReady;
+    }
+
+    public string describe(string zone) {
+      bool isReady;
+      if (!ready.TryGetValue(zone, out isReady)) return "unknown";
+      return isReady ? "ready" : "unavailable";
+    }
   }
 
   public class MediabrixEventListener : BaseAdListener, MediabrixAdEventListener {
